The sample-database test only checks a single run of the cleaner. A second run over a database that the cleaner has already emptied is never exercised. That is what happens when an operator repeats the job, or reruns it after an interruption. The test should also show that such a run succeeds, deletes nothing, and reports the tables as empty. Afterwards every table must still be at zero, every trigger enabled again and no helper procedure left behind. Covering this needs the "run the cleaner" and "check the database file" steps to be reusable instead of written out once inline.

Today the test copies the sample database into a temporary folder and appends a leftover `TEMP_DeleteTableContent` procedure. It starts the fake server on a free port and launches the cleaner once, feeding it the server address, user, password and an empty line. It then checks the exit code and a few output lines. Finally it reads the database file back, split on tabs, and asserts three things: every `table` row has a count of "0", the three `trigger` rows are "enabled", and no `procedure` row remains.

The gap is that the cleaner is only ever shown working against a full database. The comment about the leftover procedure shows that interrupted and repeated runs matter to this program. Yet nothing checks what happens when every table is already empty. That is the state a second run starts from. A second run still has to disable triggers, create and drop its procedure and re-enable the triggers. If any of that depended on rows being present, the database could be left with disabled triggers or a stray procedure, and the current test would not notice.

The running of the cleaner is five lines tied to local variables: start the process, write the answers, close input, read output, wait for exit. The file checks are four more lines. Copying both blocks for a second run would make the test hard to read. I want to pull them into two private helpers. `RunCleanDatabase(port)` returns the exit code and the whole output as a named tuple. `AssertDatabaseIsClean(database)` holds the three existing file assertions unchanged. The first run then deconstructs into `exitCode` and `output`, so its `Assert.Contains` lines stay exactly as they are, and only the exit-code check now reads `exitCode` instead of `program.ExitCode`. I considered writing a separate test method for the rerun. It would have to repeat the temp-folder, copy, port and server setup, and that duplication is worse than extending the scenario already in place. The second run naturally follows the first anyway.

The second run reuses the same server process and the same port, and the server probably keeps its state in the database file, since the test already reads results from it. After the first run every table row holds "0". So, as I expect the program to behave, on the second run T005_DocumentosEmitidosNoECF gives "A tabela [T005_DocumentosEmitidosNoECF] não possui registros!" instead of "Excluído 25000 registros da tabela [T005_DocumentosEmitidosNoECF]". S014_ECF_ControleDeAlteracoes, already empty in the first run, gives its "não possui registros!" line again. The second output must still contain the success message, and the exit code must be 0.

I keep the negative check narrow. I assert that the exact "Excluído 25000 registros da tabela [T005_DocumentosEmitidosNoECF]" line is absent from the second output, not that the word "Excluído" never appears. I cannot be sure how every other table is reported, and a broad check could fail for reasons unrelated to rerunning. For the same reason I do not assert the trigger-disabling message on the second run. The file-level check covers what matters there: after the second run `AssertDatabaseIsClean` must pass again, with the same three "enabled" triggers and no procedure.

No check from the first run is dropped or loosened. The four `Assert.Contains` lines stay. The three file assertions are the same expressions moved into the helper and called right after the first run, exactly where they ran before. The leftover procedure is still appended before the first run, so the dropping of a stale procedure is still exercised. The `Timeout = 120000` on the fact stays. Two runs should fit comfortably, since each run against the already empty database should do less work than the first.

What the extended test pins down is idempotence. Running the cleaner a second time leaves the database file in the same state as after the first run. It reports T005_DocumentosEmitidosNoECF and S014_ECF_ControleDeAlteracoes as having no records, and it never reports deleting the 25000 rows that were already gone. The `finally` that kills the server still wraps both runs, so a failure in the second run cannot leave the server running.

@@ -20,6 +20,24 @@
             });
         }
 
+        private static async Task<(int ExitCode, string Output)> RunCleanDatabase(int port)
+        {
+            var program = Start("CleanDatabase.dll", "");
+            program.StandardInput.Write($"127.0.0.1,{port}\nsa\nse;n=ha\n\n");
+            program.StandardInput.Close();
+            var output = await program.StandardOutput.ReadToEndAsync();
+            await program.WaitForExitAsync();
+            return (program.ExitCode, output);
+        }
+
+        private static void AssertDatabaseIsClean(string database)
+        {
+            var objects = File.ReadAllLines(database).Select(line => line.Split('\t')).ToList();
+            Assert.All(objects.Where(o => o[0] == "table"), table => Assert.Equal("0", table[2]));
+            Assert.Equal(new[] { "enabled", "enabled", "enabled" }, objects.Where(o => o[0] == "trigger").Select(o => o[3]));
+            Assert.DoesNotContain(objects, o => o[0] == "procedure");
+        }
+
         [Fact(Timeout = 120000)]
         public async Task CleansEveryGroupOfTheSampleDatabase()
         {
@@ -39,22 +57,25 @@
             {
                 server.StandardOutput.ReadLine();
 
-                var program = Start("CleanDatabase.dll", "");
-                program.StandardInput.Write($"127.0.0.1,{port}\nsa\nse;n=ha\n\n");
-                program.StandardInput.Close();
-                var output = await program.StandardOutput.ReadToEndAsync();
-                await program.WaitForExitAsync();
+                var (exitCode, output) = await RunCleanDatabase(port);
 
-                Assert.Equal(0, program.ExitCode);
+                Assert.Equal(0, exitCode);
                 Assert.Contains("Limpeza de banco de dados concluída com sucesso", output);
                 Assert.Contains("Desabilitando triggers (gatilhos) de exclusão", output);
                 Assert.Contains("Excluído 25000 registros da tabela [T005_DocumentosEmitidosNoECF]", output);
                 Assert.Contains("A tabela [S014_ECF_ControleDeAlteracoes] não possui registros!", output);
 
-                var objects = File.ReadAllLines(database).Select(line => line.Split('\t')).ToList();
-                Assert.All(objects.Where(o => o[0] == "table"), table => Assert.Equal("0", table[2]));
-                Assert.Equal(new[] { "enabled", "enabled", "enabled" }, objects.Where(o => o[0] == "trigger").Select(o => o[3]));
-                Assert.DoesNotContain(objects, o => o[0] == "procedure");
+                AssertDatabaseIsClean(database);
+
+                // A second run over the already cleaned database finds nothing to delete and still restores everything.
+                var (secondExitCode, secondOutput) = await RunCleanDatabase(port);
+
+                Assert.Equal(0, secondExitCode);
+                Assert.Contains("Limpeza de banco de dados concluída com sucesso", secondOutput);
+                Assert.Contains("A tabela [T005_DocumentosEmitidosNoECF] não possui registros!", secondOutput);
+                Assert.Contains("A tabela [S014_ECF_ControleDeAlteracoes] não possui registros!", secondOutput);
+                Assert.DoesNotContain("Excluído 25000 registros da tabela [T005_DocumentosEmitidosNoECF]", secondOutput);
+                AssertDatabaseIsClean(database);
             }
             finally
             {
